Every facility and facility part decides for itself how it is written to releases that lack its entity. The five facilities each test the release twice, once for the class name and once for the trailing attributes, and each repeats the building stand-in and its three unset values. The five parts repeat their own variant. If one copy drifts, a record gets a name that does not match its attributes. Put these writing rules in one place, so that a release limit or an older form is stated once. The STEP output must stay exactly as it is for every entity and release, including the later limit for tunnels.

I start from what the writing side does today. Each facility overrides StepClassName, which returns "IfcBuilding" when the database exists and its release is below a limit, and otherwise defers to base.StepClassName. Each also overrides BuildStringSTEP, which compares the release it is given with the same limit and appends either ",$,$,$" or a comma and the predefined type. These two decisions describe one record, yet they are written separately.

For bridge, road, railway and marine facility the limit is IFC4X3; for the tunnel it is IFC4X4_DRAFT. The building name and the three unset values therefore appear five times each, and the limit appears ten times across the facilities alone. Nothing ties the two halves together. If someone raises the limit in one override and forgets the other, the class name says one entity while the attribute list fits another, and the compiler has no objection.

The parts have a simpler version of the same rule. Below IFC4X3 they return only the inherited attributes, and from IFC4X3 on they append the type. No part overrides the class name next to that method, so the older name for a part probably comes from its base class. I leave that where it is and centralise only the attribute rule for parts.

The shape I want is a small internal class, FacilityStepForm, whose instances each hold a release limit and the text that closes the record below that limit. Three instances cover everything: Facility with IFC4X3 and the building tail, Tunnel with IFC4X4_DRAFT and the same tail, and Part with IFC4X3 and no tail at all. The entity classes then say which form they follow, and the comparisons live in one private test.

I considered plain static helper methods that take the limit as an argument. That would put two ReleaseVersion parameters side by side, the limit and the release being written, and swapping them would compile without a murmur. It would also leave the limit repeated at every call. With the limit held inside the instance, a caller passes only the release it was handed.

The other obvious route is an intermediate base class, or a generic one over the enum, that owns the predefined type. It would remove more repetition, but it alters the inheritance of ten public entity types for the sake of a few lines of text building. Anything that declares, inspects or serialises those types could notice. A helper standing beside them keeps their public surface as it is, which suits a change that should have no visible effect.

The helper takes the predefined type as finished text rather than as an enum. Each class keeps calling IfcProduct.enumValue on its own field, just as it does now, so I do not depend on how that method would accept a generic argument. It also keeps the helper ignorant of the ten different enums, which it has no reason to know.

A concrete case makes the equivalence visible. Take a bridge with PredefinedType CABLE_STAYED in a database below IFC4X3, written for that same release. Today StepClassName gives "IfcBuilding" and BuildStringSTEP gives the inherited attributes followed by ",$,$,$". Under the Facility form, ClassName finds a database whose release is below the limit and returns "IfcBuilding", and Attributes appends the same ",$,$,$". At IFC4X3 both versions keep the entity's own name and append a comma and the enum text, probably ".CABLE_STAYED.".

The tunnel is the case that would break if I folded all facilities into one form. At IFC4X3 a bridge is already written as itself, but a tunnel still has to be a building with three unset values, because IFC4X3 is below IFC4X4_DRAFT. The Tunnel form gives exactly that, and at IFC4X4_DRAFT the comparison is false, so the tunnel type is written. The comparison stays strict, so the limit release itself always counts as having the entity.

For a part, take a bridge part of type PIER. Below IFC4X3 the present method returns the inherited attributes untouched, and the Part form adds an empty string to them, which is the same text. From IFC4X3 on, both append a comma and the type. The empty tail is deliberate: a part written in its older form must not pick up the facility's unset values.

An entity without a database also needs care. Today the null test makes it keep its own class name, and ClassName repeats that test before it reads Release. The class name still follows the database while the attributes follow the release argument, so a call with a release different from the database's can still produce a mismatched pair. That is how the two members are called today, and changing it here would alter output, so I keep it.

One thing does shift slightly inside. The arguments are evaluated before the helper decides, so base.StepClassName and IfcProduct.enumValue now run for older releases too, and their results are dropped. Both presumably only derive text, so this should be harmless, but it is worth a quick look at them. The inherited BuildStringSTEP is still called exactly once, and before enumValue, as now.

Parsing stays out of this. ParseStep takes the base attributes and then the type from the current position, with no release test, so there is no duplicated rule to gather there. Callers are unaffected as well: the Grasshopper components create bridges, tunnels and parts through the database constructor and set PredefinedType and, for parts, UsageType, none of which changes.

A test should pin the pairs rather than the helper. For every facility I would write one element just below its limit and one at it, and check the class name together with the end of the attribute text; the tunnel needs its IFC4X3 case spelled out. For every part, the older text should equal the inherited attributes with nothing after them. An element with no database should keep its own name. Those expectations hold for the present code too, so they can be established first and must not move.

@@ -4,7 +4,8 @@
  * PredefinedType enum to what its base class holds. When written to STEP, that enum follows the
  * base attributes, but only from the release in which the entity exists. Below that release,
  * facilities are named IfcBuilding and padded with three unset values, while parts write only the
- * base attributes. Reading calls the base parser first and then takes the enum from the same
+ * base attributes. FacilityStepForm holds the releases and the older forms for both groups.
+ * Reading calls the base parser first and then takes the enum from the same
  * position. Copies come from the database-duplicating constructor, which carries the enum over, or
  * from MapToCopy, which builds a fresh element under a new host with the same Name and type.
  */
@@ -49,6 +50,74 @@
 	public enum IfcFacilityPartCommonTypeEnum { NOTDEFINED, USERDEFINED, ABOVEGROUND, BELOWGROUND, JUNCTION, LEVELCROSSING, SEGMENT, SUBSTRUCTURE, SUPERSTRUCTURE, TERMINAL };
 
 	/// <summary>
+	/// How a group of facilities or facility parts is written to STEP: the release from which the
+	/// entity exists, and what closes its record in releases below that one. The entity classes
+	/// pick one of the forms here and hold no release test of their own.
+	/// </summary>
+	internal sealed class FacilityStepForm
+	{
+		/// <summary>
+		/// Class name of the record that stands in for a facility below its release.
+		/// </summary>
+		private const string BuildingClassName = "IfcBuilding";
+		/// <summary>
+		/// Three unset values for the trailing slots of that IfcBuilding record. It has to be used
+		/// together with BuildingClassName.
+		/// </summary>
+		private const string BuildingTail = ",$,$,$";
+
+		/// <summary>
+		/// Bridge, road, railway and marine facility.
+		/// </summary>
+		internal static readonly FacilityStepForm Facility = new FacilityStepForm(ReleaseVersion.IFC4X3, BuildingTail);
+		/// <summary>
+		/// The tunnel arrives later than the other facilities, so IFC4X3 still gets a building.
+		/// </summary>
+		internal static readonly FacilityStepForm Tunnel = new FacilityStepForm(ReleaseVersion.IFC4X4_DRAFT, BuildingTail);
+		/// <summary>
+		/// All facility parts. Their older form ends with the inherited attributes, without any
+		/// padding, and ClassName is not meant for them.
+		/// </summary>
+		internal static readonly FacilityStepForm Part = new FacilityStepForm(ReleaseVersion.IFC4X3, string.Empty);
+
+		private readonly ReleaseVersion mIntroduced;
+		private readonly string mOlderTail;
+
+		private FacilityStepForm(ReleaseVersion introduced, string olderTail)
+		{
+			mIntroduced = introduced;
+			mOlderTail = olderTail;
+		}
+
+		/// <summary>
+		/// True below the release that introduces the entity; that release itself is not older.
+		/// </summary>
+		private bool isOlder(ReleaseVersion release) { return release < mIntroduced; }
+
+		/// <summary>
+		/// Class name of a facility record in the given database. Without a database the facility
+		/// keeps its own name.
+		/// </summary>
+		internal string ClassName(DatabaseIfc database, string ownName)
+		{
+			if (database != null && isOlder(database.Release))
+				return BuildingClassName;
+			return ownName;
+		}
+
+		/// <summary>
+		/// Completes the inherited attributes for the given release. The predefined type is the
+		/// last attribute where the entity exists and is lost in the older form.
+		/// </summary>
+		internal string Attributes(string inherited, ReleaseVersion release, string predefinedType)
+		{
+			if (isOlder(release))
+				return inherited + mOlderTail;
+			return inherited + "," + predefinedType;
+		}
+	}
+
+	/// <summary>
 	/// IFC4X3 facility; earlier releases have no such entity and write it as a building.
 	/// </summary>
 	[Serializable, VersionAdded(ReleaseVersion.IFC4X3)]
@@ -79,16 +148,11 @@
 		/// The class name follows the database's release, not the release passed to
 		/// BuildStringSTEP. Without a database, the entity keeps its own class name.
 		/// </summary>
-		public override string StepClassName { get { return mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4X3 ? "IfcBuilding" : base.StepClassName; } }
-		protected override string BuildStringSTEP(ReleaseVersion release)
-		{
-			// For a release below IFC4X3 the enum is dropped and three unset values fill the
-			// trailing slots of the IfcBuilding record that stands in for the bridge.
-			if (release < ReleaseVersion.IFC4X3)
-				return base.BuildStringSTEP(release) + ",$,$,$";
-			// From IFC4X3 on, the enum is appended after the base attributes as the entity's last
-			// attribute.
-			return base.BuildStringSTEP(release) + "," + IfcProduct.enumValue(mPredefinedType);
+		public override string StepClassName { get { return FacilityStepForm.Facility.ClassName(mDatabase, base.StepClassName); } }
+		protected override string BuildStringSTEP(ReleaseVersion release)
+		{
+			// The bridge type closes the record, or the building padding does in older releases.
+			return FacilityStepForm.Facility.Attributes(base.BuildStringSTEP(release), release, IfcProduct.enumValue(mPredefinedType));
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -124,15 +188,11 @@
 		/// <summary>
 		/// A database older than IFC4X3 names the record IfcBuilding.
 		/// </summary>
-		public override string StepClassName { get { return mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4X3 ? "IfcBuilding" : base.StepClassName; } }
-		protected override string BuildStringSTEP(ReleaseVersion release)
-		{
-			// In the building form the road type is lost. A USERDEFINED road written for a release
-			// below IFC4X3 ends with ",$,$,$" instead of ",.USERDEFINED." style output from
-			// enumValue.
-			if (release < ReleaseVersion.IFC4X3)
-				return base.BuildStringSTEP(release) + ",$,$,$";
-			return base.BuildStringSTEP(release) + "," + IfcProduct.enumValue(mPredefinedType);
+		public override string StepClassName { get { return FacilityStepForm.Facility.ClassName(mDatabase, base.StepClassName); } }
+		protected override string BuildStringSTEP(ReleaseVersion release)
+		{
+			// In the building form the road type is lost, even when it is USERDEFINED.
+			return FacilityStepForm.Facility.Attributes(base.BuildStringSTEP(release), release, IfcProduct.enumValue(mPredefinedType));
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -167,13 +227,11 @@
 		/// Same release test as the road and bridge: below IFC4X3 the record becomes an
 		/// IfcBuilding.
 		/// </summary>
-		public override string StepClassName { get { return mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4X3 ? "IfcBuilding" : base.StepClassName; } }
+		public override string StepClassName { get { return FacilityStepForm.Facility.ClassName(mDatabase, base.StepClassName); } }
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
 			// The building padding replaces the railway type for older releases.
-			if (release < ReleaseVersion.IFC4X3)
-				return base.BuildStringSTEP(release) + ",$,$,$";
-			return base.BuildStringSTEP(release) + "," + IfcProduct.enumValue(mPredefinedType);
+			return FacilityStepForm.Facility.Attributes(base.BuildStringSTEP(release), release, IfcProduct.enumValue(mPredefinedType));
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -206,14 +264,11 @@
 		/// <summary>
 		/// Below IFC4X3 the class name is IfcBuilding, matching the padding BuildStringSTEP adds.
 		/// </summary>
-		public override string StepClassName { get { return mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4X3 ? "IfcBuilding" : base.StepClassName; } }
-		protected override string BuildStringSTEP(ReleaseVersion release)
-		{
-			// Older releases get the three unset trailing values in place of the marine facility
-			// type.
-			if (release < ReleaseVersion.IFC4X3)
-				return base.BuildStringSTEP(release) + ",$,$,$";
-			return base.BuildStringSTEP(release) + "," + IfcProduct.enumValue(mPredefinedType);
+		public override string StepClassName { get { return FacilityStepForm.Facility.ClassName(mDatabase, base.StepClassName); } }
+		protected override string BuildStringSTEP(ReleaseVersion release)
+		{
+			// Older releases get the building padding in place of the marine facility type.
+			return FacilityStepForm.Facility.Attributes(base.BuildStringSTEP(release), release, IfcProduct.enumValue(mPredefinedType));
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -244,17 +299,14 @@
 		internal override IfcSpatialElement MapToCopy(IfcSpatialElement host) { return new IfcTunnel(host, Name) { PredefinedType = mPredefinedType }; }
 
 		/// <summary>
-		/// Unlike the other facilities, the cut-off here is IFC4X4_DRAFT, used in both the class
-		/// name and BuildStringSTEP.
-		/// </summary>
-		public override string StepClassName { get { return mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4X4_DRAFT ? "IfcBuilding" : base.StepClassName; } }
-		protected override string BuildStringSTEP(ReleaseVersion release)
-		{
-			// Below IFC4X4_DRAFT the tunnel is written in the building form with three unset
-			// trailing values.
-			if (release < ReleaseVersion.IFC4X4_DRAFT)
-				return base.BuildStringSTEP(release) + ",$,$,$";
-			return base.BuildStringSTEP(release) + "," + IfcProduct.enumValue(mPredefinedType);
+		/// Unlike the other facilities, the cut-off here is IFC4X4_DRAFT. The Tunnel form applies
+		/// it to both the class name and BuildStringSTEP.
+		/// </summary>
+		public override string StepClassName { get { return FacilityStepForm.Tunnel.ClassName(mDatabase, base.StepClassName); } }
+		protected override string BuildStringSTEP(ReleaseVersion release)
+		{
+			// Below IFC4X4_DRAFT, so in IFC4X3 as well, the tunnel is written in the building form.
+			return FacilityStepForm.Tunnel.Attributes(base.BuildStringSTEP(release), release, IfcProduct.enumValue(mPredefinedType));
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -289,12 +341,9 @@
 
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
-			// Below IFC4X3 nothing is appended, so the record holds only the base attributes; no
-			// padding is added for parts.
-			if (release < ReleaseVersion.IFC4X3)
-				return base.BuildStringSTEP(release);
-			// From IFC4X3 on, the part type follows the base attributes.
-			return base.BuildStringSTEP(release) + "," + IfcProduct.enumValue(mPredefinedType);
+			// The part type follows the base attributes; older releases get those attributes only,
+			// since no padding is added for parts.
+			return FacilityStepForm.Part.Attributes(base.BuildStringSTEP(release), release, IfcProduct.enumValue(mPredefinedType));
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -329,9 +378,7 @@
 		{
 			// Older releases write only the base attributes, so the road part type is not stored
 			// in the file.
-			if (release < ReleaseVersion.IFC4X3)
-				return base.BuildStringSTEP(release);
-			return base.BuildStringSTEP(release) + "," + IfcProduct.enumValue(mPredefinedType);
+			return FacilityStepForm.Part.Attributes(base.BuildStringSTEP(release), release, IfcProduct.enumValue(mPredefinedType));
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -364,9 +411,7 @@
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
 			// Below IFC4X3 the railway part type is left out of the record.
-			if (release < ReleaseVersion.IFC4X3)
-				return base.BuildStringSTEP(release);
-			return base.BuildStringSTEP(release) + "," + IfcProduct.enumValue(mPredefinedType);
+			return FacilityStepForm.Part.Attributes(base.BuildStringSTEP(release), release, IfcProduct.enumValue(mPredefinedType));
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -399,9 +444,7 @@
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
 			// Below IFC4X3 the marine part type is left out of the record.
-			if (release < ReleaseVersion.IFC4X3)
-				return base.BuildStringSTEP(release);
-			return base.BuildStringSTEP(release) + "," + IfcProduct.enumValue(mPredefinedType);
+			return FacilityStepForm.Part.Attributes(base.BuildStringSTEP(release), release, IfcProduct.enumValue(mPredefinedType));
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -434,9 +477,7 @@
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
 			// Below IFC4X3 the common part type is left out of the record.
-			if (release < ReleaseVersion.IFC4X3)
-				return base.BuildStringSTEP(release);
-			return base.BuildStringSTEP(release) + "," + IfcProduct.enumValue(mPredefinedType);
+			return FacilityStepForm.Part.Attributes(base.BuildStringSTEP(release), release, IfcProduct.enumValue(mPredefinedType));
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
